The region codes are arranged in blocks (North America, East Asia and two European ones), but those blocks exist only as comments and blank lines. Code that needs to know whether a region is European has to spell out every country itself, and each such copy can drift from this class. Let callers ask whether a region code belongs to a block, and whether it is European at all, counting both European blocks. Upper and lower case must be treated alike, and a missing or unknown code belongs nowhere. Existing codes keep their names and values.

The class gives each country a named string and arranges the names in blocks, yet the arrangement carries no meaning that a program can use. The opening comment speaks of North America, East Asia and two European blocks, and says outright that there are no methods, so callers compare or pass the strings directly. The boundary between Sweden and Albania is a blank line and a comment reading C&I. A reader can see that Sweden and Albania sit in different blocks; running code cannot.

That matters because the question callers really have is often about a block and not a country. LocalizeService already names Austria, Belgium, Bulgaria and their neighbours one by one, followed by Albania, Andorra and more, which is this class's grouping written out a second time. If a country is added here, such a copy does not follow, and nothing in the compiler complains. The grouping belongs next to the codes, where whoever adds a country will see it.

Letter case is the second half of the problem. The opening comment warns that a case-sensitive comparison with "jp" fails, since every code is uppercase. The callers I know of guard against this by comparing with OrdinalIgnoreCase, so a grouping that only accepted uppercase would be a step backwards for them. I want the case rule stated once, so that no block can end up stricter than another. A small private helper that builds every group with StringComparer.OrdinalIgnoreCase does that.

I considered exposing the groups as public collections. That would let callers enumerate them, but it would also hand out the contents and leave each caller to choose a comparer again, because a plain Contains on an exposed list compares exactly. Yes-or-no methods answer the question that is actually asked and keep the sets private. Turning the codes into an enum with a block attribute would be neater on paper, but it would break every caller that passes these fields as strings, so I leave the fields alone.

Normalising the input with ToUpper and comparing exactly is another option, and a subtly wrong one. ToUpper follows the current culture, and under a Turkish culture the letter i in "fi" or "is" becomes a dotted capital, which matches neither Finland nor Iceland. This class holds codes for exactly such markets, so the ordinal comparer is the safer choice. It also avoids creating a new string for each check.

Placement needs care. Static field initialisers run in the order in which they are written, so a group declared above its members would be filled with nulls instead of codes, and it would compile without a murmur. I therefore put each group directly after the last country of its block, and I leave a comment at the first one that says why. Keeping it there also means that someone adding a country to a block meets the group a line or two later. The helper itself is a method, so its position does not matter.

For the first European block the listed countries are the member states of the European Union, from Austria to Sweden, so that is how I name the check. The block under C&I holds the rest, including the UK and Vatican City. I keep that label as it stands and put a short clarification beside it. It also contains countries such as Armenia and Kazakhstan, whose place in Europe can be argued over; the check follows the file's own grouping and its documentation should say so. A combined check is just one block or the other, so it needs no third list to maintain.

Take "se" as an input. Today the only tool is the Sweden field, and an exact comparison of "se" with "SE" is false, while nothing says that Sweden is in a block at all. With the new checks, "se" and "SE" both count as European Union and as Europe, and neither counts as European outside the union. For "gb" the answers are no for the union, yes for outside it, and yes for Europe. "UK" stays false everywhere, because the UK field holds "GB"; I say so in the documentation, as it is the likeliest surprise.

A missing region is an ordinary case for a setting read from the system, so null should give false and not throw. HashSet accepts null in Contains, and none of the groups holds null as long as the declaration order is right, so this needs no special branch. An empty string or an unlisted code such as "BR" is false for the same reason. The comment above Japan that no two fields hold the same code should now speak of the string fields, since the groups are fields too, and the opening comment has to stop saying that there are no methods.

Tests should pin one member of each block in both cases, the first and last country of each European block, and null, empty, "BR" and "UK" as false. The most valuable test walks over the public string fields by reflection and requires each code to belong to exactly one block, because it catches a country that is added without being put into a group. A run of "fi" and "is" under a Turkish culture is worth having too. Moving LocalizeService over to these checks is a separate step, and whether its list matches both blocks exactly still has to be checked first.

@@ -1,9 +1,13 @@
 /*
  * Defines two-letter country codes as named string fields on a static class, grouped into North
- * America, East Asia and two European blocks. There are no methods and no state beyond these
- * fields, so callers compare or pass the strings directly. Every code is uppercase, so a
- * case-sensitive comparison with a lowercase input such as "jp" will not match.
+ * America, East Asia and two European blocks. Each block has an Is... method that tells whether
+ * a code belongs to it, ignoring case. Every code is uppercase, so a caller that compares a field
+ * directly has to ignore case itself: a case-sensitive comparison with a lowercase input such as
+ * "jp" will not match.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elravo.UI.Core.ValueObjects
 {
     public static class Region
@@ -13,17 +17,20 @@
         // 上記URLから引用
         public static readonly string US = "US";
         public static readonly string Canada = "CA";
+        // 静的フィールドは記述順に初期化されるため、グループは必ずメンバーより後に宣言すること
+        private static readonly HashSet<string> _northAmerica = CreateGroup(US, Canada);
 
         /// <summary>
-        /// No two fields hold the same code, so a code found in this class maps back to exactly one
-        /// field name.
+        /// No two string fields hold the same code, so a code found in this class maps back to
+        /// exactly one field name.
         /// </summary>
         public static readonly string Japan = "JP";
         public static readonly string China = "CN";
         public static readonly string Taiwan = "TW";
         public static readonly string Korea = "KR";
+        private static readonly HashSet<string> _eastAsia = CreateGroup(Japan, China, Taiwan, Korea);
 
-        // ヨーロッパ
+        // ヨーロッパ（EU加盟国）
         public static readonly string Austria = "AT"; // オーストリア
         public static readonly string Belgium = "BE"; // ベルギー
         public static readonly string Bulgaria = "BG"; // ブルガリア
@@ -56,8 +63,13 @@
         public static readonly string Slovenia = "SI"; // スロベニア
         public static readonly string Spain = "ES"; // スペイン
         public static readonly string Sweden = "SE"; // スウェーデン
+        private static readonly HashSet<string> _europeanUnion = CreateGroup(
+            Austria, Belgium, Bulgaria, Croatia, Cyprus, Czech, Denmark,
+            Estonia, Finland, France, Germany, Greece, Hungary, Ireland,
+            Italy, Latvia, Lithuania, Luxembourg, Malta, Netherlands,
+            Poland, Portugal, Romania, Slovakia, Slovenia, Spain, Sweden);
 
-        // C&I
+        // C&I（EU加盟国以外のヨーロッパ）
         public static readonly string Albania = "AL"; // アルバニア
         public static readonly string Andorra = "AD"; // アンドラ
         public static readonly string Armenia = "AM"; // アルメニア
@@ -90,5 +102,42 @@
         /// </summary>
         public static readonly string UK = "GB"; // イギリス（グレートブリテン及び北アイルランド連合王国）
         public static readonly string VaticanCity = "VA"; // バチカン市国
+        private static readonly HashSet<string> _europeOutsideUnion = CreateGroup(
+            Albania, Andorra, Armenia, Belarus, Azerbaijan, Bosnia,
+            Georgia, Kazakhstan, Iceland, Liechtenstein, NorthMacedonia, Moldova,
+            Monaco, Montenegro, Norway, Russia, SanMarino, Serbia,
+            Switzerland, Turkey, Ukraine, UK, VaticanCity);
+
+        /// <summary>
+        /// True for US and Canada. Like every check below, it ignores case and gives false for null
+        /// or an unknown code.
+        /// </summary>
+        public static bool IsNorthAmerica(string region) => _northAmerica.Contains(region);
+
+        /// <summary>
+        /// True for Japan, China, Taiwan and Korea.
+        /// </summary>
+        public static bool IsEastAsia(string region) => _eastAsia.Contains(region);
+
+        /// <summary>
+        /// True for the member states of the European Union, the first European block.
+        /// </summary>
+        public static bool IsEuropeanUnion(string region) => _europeanUnion.Contains(region);
+
+        /// <summary>
+        /// True for the second European block. It follows the grouping of this class, so it also
+        /// covers countries such as Armenia and Kazakhstan. The UK is "GB" here; "UK" gives false.
+        /// </summary>
+        public static bool IsEuropeOutsideUnion(string region) => _europeOutsideUnion.Contains(region);
+
+        /// <summary>
+        /// True for a code in either European block.
+        /// </summary>
+        public static bool IsEurope(string region) => IsEuropeanUnion(region) || IsEuropeOutsideUnion(region);
+
+        private static HashSet<string> CreateGroup(params string[] codes)
+        {
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
